A session can only pass time with wait SECONDS, so anyone scripting the host has to guess how long the game needs before the next screen is up. Too short a guess and the next click comes early; too long and every session drags. Add two typed commands: until SECONDS TEXT, which runs the game only until the screen shows TEXT, and gone SECONDS TEXT, which runs it until TEXT has left. When the time runs out, say so and carry on, and let the process end with exit code 1 so a piped session can serve as a check. List both in the command help.

The command switch has exactly one way to let time pass on request: wait, which hands a fixed number of seconds to Host.Run. Click and type add a fixed 0.1 seconds of their own. None of these looks at the screen. The only command that does is show, and it merely writes what Host.Show returns for a person to read. So a session that depends on something arriving, such as an answer from the server stand-in, has to carry a guessed number, and the guess is wrong in one direction or the other.

The two halves of a better answer are already here: Host.Run advances the game and Host.Show gives the screen as text. What is missing is a loop that alternates them. I want it to look first, then run a short slice, then look again, up to a limit the user types. Looking first matters, because a text that is already up should cost no game time at all.

For the slice I take the 0.1 seconds that click and type already run, and give it a name so that all three places share it. Their behaviour stays the same, since the value is the same. A finer step would react sooner but would build the screen text more often; a tenth of a second seems a sensible grain for something typed by hand or piped in.

I considered making wait itself cleverer, for instance by giving it an optional text. That would blur a command whose meaning is plain now, and existing sessions may rely on it running the full time. Separate words are clearer, and they need a counterpart: waiting for a loading text to vanish is as common as waiting for a button to appear. Hence until and gone, which differ only in whether the text should be found. Seconds come before the text so that the text can contain spaces, in the way type already takes its own text from the third part.

Take the line until 5 Ready. Today it matches no case, so the host writes its list of commands and runs nothing. With the new command, if Ready is already on screen it returns at once; if it turns up during the twelfth slice, about 1.2 seconds of game time pass instead of five. If it never comes, fifty slices run, the screen is looked at one last time, and the host writes [host] until: "Ready" not shown after 5 seconds. With until 0.25 Ready the limit is 2.5 slices, so the loop runs three: the limit is rounded up to a whole slice, which I accept and state in the comment.

Some edges need deciding. Zero or negative seconds give no slices, so the command becomes a single look at the screen, which is handy as a plain check. A missing text or a number that does not parse writes the command list rather than throwing. The comparison is exact, case included, and works on whatever text Host.Show produces, so a phrase broken over two lines there will not match. Also, gone succeeds immediately if the text has not appeared yet; a careful session types until for it first and gone afterwards.

A miss should not end the session, because the next thing one wants is probably show, to see what is there instead. But a piped session that only prints a message is easy to overlook. So I count misses, and after the server stops Main sets the exit code to 1 if there were any. A malformed until or gone counts too, since a check that never ran must not pass for one that held. Setting it in Main and not in the command keeps the exit code of any other process that drives these methods untouched.

That last point matters because the tests load the Example assembly by name and fetch Program as a type, so they probably look up its methods by name as well. An overload of Execute could make such a lookup ambiguous; I therefore give the new helpers names of their own, keep them private, and leave Main without parameters. The list of commands is now written from two places, so it becomes one constant, and its text grows by the two new entries. The comment at the head of the file lists the commands as well and has to follow.

Tests should pin down that until returns true from Execute both when the text is found and when it is not, that a text already on screen runs no time, that a miss writes its message with the typed text and seconds, and that gone is the mirror of until. A run of the whole program with one missed until should end with exit code 1, and one without any miss with 0.

@@ -1,6 +1,8 @@
 // The example host: plays the phone's part. It starts the server stand-in on the address in
 // AppConfig.json, registers what each scene holds, starts at scene "App" and runs the frame loop
-// between the commands typed on standard input: click NAME, type NAME TEXT, wait SECONDS, show, quit.
+// between the commands typed on standard input: click NAME, type NAME TEXT, wait SECONDS,
+// until SECONDS TEXT, gone SECONDS TEXT, show, quit. until and gone run the game only as long as it
+// takes the screen to show TEXT or to lose it; if one of them misses, the process ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +15,15 @@
 {
     /// <summary>The sounds the game plays by name, as the App scene's clips.</summary>
     static readonly string[] Sounds = { "main_bgm", "ev_conitinue_timer", "game_lose" };
+
+    /// <summary>The seconds run after a click or a typed text, and between two looks at the screen.</summary>
+    const float Slice = 0.1f;
+
+    const string Usage = "[host] commands: click NAME, type NAME TEXT, wait SECONDS, " +
+        "until SECONDS TEXT, gone SECONDS TEXT, show, quit";
+
+    /// <summary>How many until and gone commands ran out of time or could not be read.</summary>
+    static int missed;
 
     public static GameServer.Server StartServer()
     {
@@ -46,11 +57,42 @@
             case "quit": return false;
             case "show": Console.Write(Host.Show()); break;
             case "wait": Host.Run(float.Parse(parts[1], CultureInfo.InvariantCulture)); break;
-            case "click": Host.Click(line.Trim().Substring(6).Trim()); Host.Run(0.1f); break;
-            case "type": Host.Type(parts[1], parts.Length > 2 ? parts[2] : ""); Host.Run(0.1f); break;
-            default: Console.WriteLine("[host] commands: click NAME, type NAME TEXT, wait SECONDS, show, quit"); break;
+            case "until": WaitForText(parts, true); break;
+            case "gone": WaitForText(parts, false); break;
+            case "click": Host.Click(line.Trim().Substring(6).Trim()); Host.Run(Slice); break;
+            case "type": Host.Type(parts[1], parts.Length > 2 ? parts[2] : ""); Host.Run(Slice); break;
+            default: Console.WriteLine(Usage); break;
         }
         return true;
+    }
+
+    /// <summary>The until and gone commands: parts holds the command, the seconds and the text.</summary>
+    static void WaitForText(string[] parts, bool shown)
+    {
+        float seconds;
+        if (parts.Length < 3 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            missed++;
+            Console.WriteLine(Usage);
+            return;
+        }
+        if (RunUntil(parts[2], shown, seconds)) return;
+        missed++;
+        string state = shown ? "not shown" : "still shown";
+        Console.WriteLine($"[host] {parts[0]}: \"{parts[2]}\" {state} after {parts[1]} seconds");
+    }
+
+    /// <summary>Runs the frame loop until the text is on the screen, or off it; false when the
+    /// seconds, rounded up to a whole slice, pass first.</summary>
+    static bool RunUntil(string text, bool shown, float seconds)
+    {
+        float slices = seconds / Slice;
+        for (int i = 0; i < slices; i++)
+        {
+            if (Host.Show().Contains(text) == shown) return true;
+            Host.Run(Slice);
+        }
+        return Host.Show().Contains(text) == shown;
     }
 
     /// <summary>Starts the server stand-in and the game, and runs its first half second.</summary>
@@ -73,5 +115,6 @@
             if (!Execute(line)) break;
         }
         server.Stop();
+        if (missed > 0) Environment.ExitCode = 1;
     }
 }
